The add-item list can hold thousands of rows, but nothing shows how long it is or where the current view sits in it. Users have to fling around blindly. Show a slim scroll-position indicator on the right edge whenever the list is taller than the view.

OnPaint clears bmVirtual to black and draws every row whose top, i * ItemIntervalY - CurrentY, lies between -ItemIntervalY and 660. It adds the orange selection band and a separator line, then copies the bitmap to the screen. Nothing on screen shows the total list length or the current offset. For a Start Menu scan or a contact list of a few hundred rows, the user cannot tell how far a fling went or how much is left.

The indicator belongs in OnPaint, after the row loop and before bmVirtual is copied to the screen, so it sits on top of the rows and needs no extra paint pass. I use the existing brsMain, which is light gray, so no new resource has to be created in setupResource or released in releaseResource. That gray also stands apart from the orange brsBack used for selected rows. I keep the same 660 constant that the cull already uses, instead of this.Height, so the bar matches exactly what is drawn.

The total height is programIndex * ItemIntervalY. When that is 660 or less, everything fits, and I draw no bar. Otherwise the thumb height is 660 * 660 / total, with a floor of 20 pixels so it stays touchable and visible on very long lists. Its top is CurrentY * (660 - thumb) / (total - 660). Because OnMouseMove does not clamp CurrentY, the user can drag past either edge. So I clamp the thumb's top to the range 0 to 660 - thumb, and it pins to the end instead of leaving the view. The largest products stay well inside int range for up to 10000 rows. The OnPaint summary also has to mention the indicator.

Here are two examples. With 5 rows the total is 450, and the view shows no bar, the same as today. With 20 rows the total is 1800, the thumb is 435600 / 1800 = 242 pixels, and the travel is 418. At CurrentY 570 the thumb top is 570 * 418 / 1140 = 209. At CurrentY 1140, the bottom limit that OnMouseUp uses, it is 418, touching the bottom. A test should cover three cases: a short list draws nothing at x 474, a long list draws the thumb at these positions, and a negative CurrentY clamps the thumb to 0.

@@ -362,7 +362,8 @@
             }//end of if-statement
         }
         /// <summary>
-        /// Draws only the rows that intersect the 660-pixel view into bmVirtual, then copies the
+        /// Draws only the rows that intersect the 660-pixel view into bmVirtual, adds a scroll
+        /// indicator on the right edge when the list is taller than the view, then copies the
         /// whole bitmap to the screen in one call.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -427,6 +428,21 @@
 
                 // Separator on the bottom edge of each row.
                 gTemp.DrawLine(penMain, 0, interval + ItemIntervalY, 480, interval + ItemIntervalY);
+            }
+            // Scroll indicator: the thumb's height is the visible share of the list (at least 20
+            // pixels) and its top follows CurrentY, clamped so over-drags pin it to an end.
+            int totalHeight = programIndex * ItemIntervalY;
+            if (totalHeight > 660)
+            {
+                int barHeight = 660 * 660 / totalHeight;
+                if (barHeight < 20)
+                    barHeight = 20;
+                int barY = CurrentY * (660 - barHeight) / (totalHeight - 660);
+                if (barY < 0)
+                    barY = 0;
+                if (barY > 660 - barHeight)
+                    barY = 660 - barHeight;
+                gTemp.FillRectangle(brsMain, 474, barY, 6, barHeight);
             }
             // The Graphics over bmVirtual is disposed only after the bitmap has been copied to the
             // screen.
